The base class for our tweeners keeps the same facts in more than one place. The name of the running transition is stored on the tweener and again on the move that runs it, and both copies have to be set in step. The "Exit" rule is spelled as a bare string in two spots. The question of whether a move still owns the pose is asked twice, in two slightly different forms. The class should hold each of these facts once. Every caller must still see the same CurrentTransition and the same show, hide and call-back behaviour.

Today StartTransition assigns CurrentTransition from the name it is given. A line later it builds a Move that stores the same name in its own readonly field. Nothing ties the two copies together except that they sit next to each other. Anyone who later adds a way to start or cancel a move has to remember to update both. The move's copy is the one that matters for hiding, and the tweener's copy is the one compared against for the "already current" shortcut. If they ever drifted apart, the shortcut and the hide would disagree about which transition is running.

My fix makes the move the single owner of the name. CurrentTransition becomes a read-only property that returns current.Transition, or null while no move has been started. Its setter was private, so no other class could assign it. The subclasses only override Begin and Apply, so dropping the setter breaks no caller. Readers of the property get exactly what they got before. Before the first StartTransition it is null, because current is null. After StartTransition("Enter") it is "Enter", because that move has just become current. The assignment used to sit between the SetActive call and the construction of the move. The only thing between it and `current = move` is the Move constructor, which has no side effects, so nothing can observe a different value at any point.

The name "Exit" appears twice. One copy is in StartTransition, which decides whether to show the object. The other is in Move.Finish, which decides whether to hide it. Those two checks are one rule, as the class summary says: every transition but "Exit" shows the object at once, and "Exit" hides it at its end. I give the name a private constant next to the other fields, so both halves of the rule read the same symbol and a typo in one of them can no longer split them.

The third duplication is the "is this move still the current one" test. The Progress setter writes it as `owner != null && owner.current == this`. Finish has already returned on a null owner, so it writes only `owner.current == this`. I fold both into a private IsCurrent property on Move that always includes the null check. In Finish the extra check is redundant but harmless. The owner field is typed as zfTweenerBase, so the comparison still goes through Unity's overloaded equality and treats a destroyed tweener as null, just as the current lines do.

I considered moving the SetActive(true) call and the Go.to call into Move as well, so that Move would own its whole life. But that would reorder things. Today the object is activated before the new move becomes current and before Begin runs. A subclass reacting to activation might probably depend on that order. Keeping StartTransition's sequence intact is the safer refactor.

Here is a worked example. StartTransition("Exit") runs, then StartTransition("Enter") runs before the exit tween ends. In the present lines, CurrentTransition is "Enter" and current is the Enter move. When the Exit move finishes, `owner.current == this` is false, so the object stays visible and the Exit call-back fires. In the new lines, CurrentTransition reads "Enter" through the Enter move. When the Exit move finishes, IsCurrent is false, so the hide is skipped and its call-back fires the same way. A plain StartTransition("Exit") that runs to its end hides the object in both versions.

Some edge cases stay as they were. Passing a null name before any transition still reaches `current.Then` on a null current, exactly as today. I am not changing that behaviour in a refactor. Because GoKit finds the tween target's property by the name "Progress", adding a public Transition property to Move does not disturb the tween.

A test should pin down four things. CurrentTransition is null before the first call. It follows each started transition, including a forced restart of the same name. An interrupted Exit never hides the object. A completed Exit does hide it.

@@ -11,11 +11,22 @@
 /// </summary>
 public abstract class zfTweenerBase : MonoBehaviour
 {
+    /// <summary>
+    /// The one transition that hides the object instead of showing it.
+    /// </summary>
+    private const string ExitTransition = "Exit";
+
     public float DefaultDuration = 0.6f;
 
     private Move current;
 
-    public string CurrentTransition { get; private set; }
+    /// <summary>
+    /// The name of the last started transition, kept by the move that runs it.
+    /// </summary>
+    public string CurrentTransition
+    {
+        get { return current != null ? current.Transition : null; }
+    }
 
     public void StartTransition(string transition, Action onComplete = null, bool force = false)
     {
@@ -24,11 +35,10 @@
             current.Then(onComplete);
             return;
         }
-        if (transition != "Exit")
+        if (transition != ExitTransition)
         {
             gameObject.SetActive(true);
         }
-        CurrentTransition = transition;
         var move = new Move(this, transition);
         current = move;
         move.Then(onComplete);
@@ -53,7 +63,6 @@
     private class Move
     {
         private readonly zfTweenerBase owner;
-        private readonly string transition;
         private Action callbacks;
         private bool done;
         private float progress;
@@ -61,7 +70,17 @@
         public Move(zfTweenerBase owner, string transition)
         {
             this.owner = owner;
-            this.transition = transition;
+            Transition = transition;
+        }
+
+        public string Transition { get; private set; }
+
+        /// <summary>
+        /// Whether the tweener still lives and no later transition has taken over the pose.
+        /// </summary>
+        private bool IsCurrent
+        {
+            get { return owner != null && owner.current == this; }
         }
 
         public float Progress
@@ -70,7 +89,7 @@
             set
             {
                 progress = value;
-                if (owner != null && owner.current == this)
+                if (IsCurrent)
                 {
                     owner.Apply(value);
                 }
@@ -101,7 +120,7 @@
                 return;
             }
             done = true;
-            if (owner.current == this && transition == "Exit")
+            if (IsCurrent && Transition == ExitTransition)
             {
                 owner.gameObject.SetActive(false);
             }
